The Search page accepts `vibe:` and `source:` scopes, but only one key per token. Typing `vibe:calm,cozy` today yields a single vibe key "calm,cozy" that matches no real vibe, so the search quietly narrows to nothing. Users should be able to give several keys at once, with `vibe:calm,cozy` meaning the same as `vibe:calm vibe:cozy`. A value made only of commas should be read as text, as an empty `vibe:` already is.

Right now `Parse` splits the input on whitespace and walks the leading scope tokens. For `vibe` and `source` it takes everything after the colon as one key, as long as that value is not empty: `vibes.Add(val)` or `sources.Add(val)`. A comma is an ordinary character to it. So `vibe:calm,cozy rain` gives VibeKeys ["calm,cozy"] and text "rain". That key probably matches no vibe, and the user gets an empty result with nothing to say why. `source:,` is odd in the same way: it gives SourceKeys [","], a scope that can't match anything, and empty text.

The parser already has a clear way to express several keys. Repeated tokens append to the same list, so `vibe:calm vibe:cozy` gives ["calm","cozy"]. The simplest correct meaning for a comma list is to expand it into exactly that. I'll split the value on commas with `StringSplitOptions.RemoveEmptyEntries` and append the parts to the matching list. That way whatever reads VibeKeys and SourceKeys sees the same shape it would get from repeated tokens, and nothing downstream needs to know the new syntax exists. I'm not adding a new record member or changing how the lists are combined. The record's constructor and `HasScopes` stay as they are, so the view model's `Parse(Query, …)` call and its `HasScopes`/`Text` check behave the same for every input without a comma.

I'm not extending commas to section keys, `videos:` or `relics:`. A value after those already has a meaning: it is the start of the query text (`make:Mustard chicken`). Splitting it on commas would break that. The two key-valued scopes merge into one branch, pick their list with `key == "vibe" ? vibes : sources`, and call a small private helper, `SplitKeys`. Keeping the helper separate gives the comma rule one obvious home.

Edge cases: `vibe:calm,,cozy` and `vibe:calm,` drop the empty pieces and give ["calm","cozy"] and ["calm"]. A value with no real keys, such as `vibe:,` or `source:,,`, yields an empty array. In that case I `break`, so the token starts the text. This matches what already happens to a bare `vibe:`, whose empty value falls through to the else branch and, unless "vibe" is a section key, ends the scope run. So `source:,` now gives no scopes and text "source:,", where before it gave SourceKeys [","] and empty text. With a non-empty text and no scopes, the view model still hides the hint, just as it did when the token counted as a scope. Duplicates stay as they are: `vibe:calm,calm` gives ["calm","calm"], just as `vibe:calm vibe:calm` already does. Case handling is unchanged because `val` comes from the lowercased `raw`.

The class doc comment lists the scope words, so it has to mention the comma form. Otherwise it would describe `vibe:<key>` and `source:<key>` as single-key only.

Tests should pin down `vibe:calm,cozy rain` giving VibeKeys ["calm","cozy"] and text "rain". They should also cover a mixed run like `source:a,b vibe:x news:hello` with SourceKeys ["a","b"], VibeKeys ["x"], sections [news] (given news is a section key) and text "hello". `vibe:,` should give no scopes and text "vibe:,", and `vibe:calm,,` should give ["calm"]. One existing case, `make:Mustard chicken`, should keep giving sections [make] and text "Mustard chicken".

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the Search page looks for. Plain text matches the content; the scope words BEFORE it
 /// narrow things down: `videos:`, `relics:` (remembered items only), any section key (`news:`,
-/// …), `vibe:<key>` and `source:<key>`. Only a leading run of scope tokens counts, so a message
+/// …), `vibe:<key>` and `source:<key>`; those two take a comma list (`vibe:calm,cozy` is the same
+/// as `vibe:calm vibe:cozy`). Only a leading run of scope tokens counts, so a message
 /// that merely contains "news:" mid-sentence still searches as text. Text and scopes AND together.
 /// </summary>
 public sealed record SearchQuery(bool Videos, bool Relics, IReadOnlyList<string> Sections,
@@ -31,8 +32,14 @@
             // No colon, or a leading one, ends the scope run, so a bare "videos" searches as text.
             if (colon <= 0) break;
             string key = raw[..colon], val = raw[(colon + 1)..];
-            if (key == "vibe" && val.Length > 0) vibes.Add(val);
-            else if (key == "source" && val.Length > 0) sources.Add(val);
+            if ((key == "vibe" || key == "source") && val.Length > 0)
+            {
+                // `vibe:calm,cozy` adds both keys; a value of nothing but commas is no scope, so
+                // like a bare `vibe:` it starts the text.
+                var keys = SplitKeys(val);
+                if (keys.Length == 0) break;
+                (key == "vibe" ? vibes : sources).AddRange(keys);
+            }
             else
             {
                 if (key == "videos") videos = true;
@@ -49,4 +56,8 @@
         if (rest.Length > 0) text = text.Length == 0 ? rest : rest + " " + text;
         return new SearchQuery(videos, relics, sections, vibes, sources, text);
     }
+
+    // Splits a `vibe:`/`source:` value into its keys, dropping empty pieces from stray commas.
+    private static string[] SplitKeys(string val) =>
+        val.Split(',', StringSplitOptions.RemoveEmptyEntries);
 }
